The bookmark tests are harder to read than what they check. The text a person is shown by is spelled out as a full database lookup at every step that taps or looks for someone. The help test packs the choice of pages, a magic five-letter offset and a chain of nested casts into a few dense lines. Make both tests read as plain steps, with each of these details stated once, so a change to how people are displayed or how the help page is laid out needs one correction. Every existing check, and the name given when a page's help fails, must stay as it is.

The bookmark test drives the app by shown text, so it constantly needs the string under which a person appears. Today it gets that by taking AppContext.DB into a local and writing db.GetPerson(n).ToString(true) wherever someone is tapped or looked for. That expression occurs five times: twice for person 4, twice for person 1 and once for person 2. The true argument says nothing at the call site, and the couple check, with two lookups joined by an ampersand, is the worst line to read although its meaning is simple.

The help test has a different weakness. One statement reflects over the resource class, filters on the Help_ prefix and drops names SR.Get does not translate. Then, inside the loop, Substring(5) silently relies on the length of that same prefix. A comment has to explain the connection between the two, which is a sign that the code should state it. The line that gets the HTML then goes through three casts nested inside one another, so I have to read it from the middle outwards to see that it is just the first child of the help view's layout.

I give each of these ideas a name of its own. Shown(id) returns the display text of a person, HelpPages() returns the page names that have help, and HelpHtml(page) returns the markup that page's help view holds. The prefix becomes a constant used for the filter, for the cut and for the failure message, so the number five disappears. The explanatory comment moves onto HelpPages() in a form that matches what it returns.

For the people I considered plain locals in the first test, one string per person. That would also remove the repetition, but it computes the texts once at the top, whereas the present lines ask for them at the moment of each step. A small method keeps that timing and reads well inside the couple check. It does go through AppContext.DB on each call instead of the connection captured after the family is opened. No step around these lines opens another file, so the two are probably the same object throughout, and the local has no remaining purpose.

Both tests also begin by constructing a FamiliesApp and tapping "family". I leave that alone on purpose. Moving it into a helper would mean that a failing tap throws before the using statement holds the app, so the app would not be disposed unless the helper caught and cleaned up itself. Two plain lines at the top of each test are clearer than that, and they tell the reader where the scenario starts.

For the bookmark side, take the couple check. Now it looks for db.GetPerson(1).ToString(true), then " & ", then db.GetPerson(2).ToString(true) in app.Text. Afterwards it looks for Shown(1) + " & " + Shown(2), which builds the same string from the same two lookups. The tap on person 4 and the later check that person 4 no longer appears likewise pass exactly the text they pass today, so no command picks a different item.

For the help side, suppose a resource field is called Help_FamilyView and has a text. Today the list holds "Help_FamilyView", the loop passes "FamilyView" to HelpView, and a missing table row fails with the message "Help_FamilyView". With the new lines HelpPages() yields "FamilyView" directly, HelpHtml receives that same value, and the message is HelpPrefix + page, again "Help_FamilyView". A field for which SR.Get merely returns the name is still left out in both forms, because the filter runs on the full name before the prefix is cut.

Order matters in that pipeline. If the prefix were cut first, SR.Get would be asked for "FamilyView" instead of the resource name and the filter would mean something else, so the cut has to come last. The result is also turned into an array before any view is built, as the list is today, so constructing help views cannot influence which pages are chosen. The NotEmpty check stays in front of the loop, since without it an empty selection would let the test pass having examined nothing.

What these tests pin down does not shift: the bookmark pairs after adding and deleting, the couple's text on the page, the empty state after confirming, and a table row in every help text. HelpHtml keeps the hard casts instead of softer as conversions, so a help page whose layout changes still fails loudly at the cast. Splitting them over three statements also means the stack trace can point at the step that no longer fits. I add no using directive, because the Linq, reflection and Xamarin.Forms names are already in use here.

@@ -15,6 +15,36 @@
     /// <summary>Bookmarks, and each page's help.</summary>
     public class BookmarkTests
     {
+        /// <summary>What the name of a page's help text has in front of the page's name.</summary>
+        private const string HelpPrefix = "Help_";
+
+        /// <summary>The text that stands for a person on the screen, by which commands pick them.</summary>
+        private static string Shown(int id)
+        {
+            return AppContext.DB.GetPerson(id).ToString(true);
+        }
+
+        /// <summary>
+        /// Names the pages that have help: every resource name with the help prefix for which SR.Get
+        /// returns something other than the name itself, given without the prefix as HelpView takes it.
+        /// </summary>
+        private static string[] HelpPages()
+        {
+            return typeof(FamiliesShared.Droid.Resource.String).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => f.Name)
+                .Where(n => n.StartsWith(HelpPrefix) && SR.Get(n) != n)
+                .Select(n => n.Substring(HelpPrefix.Length))
+                .ToArray();
+        }
+
+        /// <summary>The HTML that the help view of a page holds in its web view, its first child.</summary>
+        private static string HelpHtml(string page)
+        {
+            var layout = (StackLayout)new HelpView(page).Content;
+            var web = (WebView)layout.Children[0];
+            return ((HtmlWebViewSource)web.Source).Html;
+        }
+
         /// <summary>
         /// Reads the stored bookmarks on a connection of its own as [IDIR, IDMR] pairs in IDHB
         /// order, skipping rows whose two links are both zero; a file with no such rows gives an
@@ -32,11 +62,10 @@
             using (var app = new FamiliesApp())
             {
                 app.Do("tap", "family");
-                var db = AppContext.DB;
                 app.Do("tap", "(bookmark)");
                 // The sample already holds a bookmark to person 4, so opening it lands on that
                 // person's family, couple 2.
-                app.Do("tap", db.GetPerson(4).ToString(true));
+                app.Do("tap", Shown(4));
                 Assert.IsType<FamilyView>(app.Page);
                 Assert.Equal(2, AppContext.CurrentCouple.IDMR);
 
@@ -46,14 +75,14 @@
                 // Adding from the home couple's page stores the pair [1, 1] beside the existing
                 // [4, 2], in this IDHB order.
                 Assert.Equal(new[] { new[] { 1, 1 }, new[] { 4, 2 } }, Bookmarks());
-                Assert.Contains(db.GetPerson(1).ToString(true) + " & " + db.GetPerson(2).ToString(true), app.Text);
-                app.Do("actions", db.GetPerson(1).ToString(true));
+                Assert.Contains(Shown(1) + " & " + Shown(2), app.Text);
+                app.Do("actions", Shown(1));
                 app.Answer(SR.Get("Delete"));
                 Assert.Equal(new[] { new[] { 4, 2 } }, Bookmarks());
                 app.Do("tap", "(trash)");
                 app.Answer(SR.Get("Yes"));
                 Assert.Empty(Bookmarks());
-                Assert.DoesNotContain(db.GetPerson(4).ToString(true), app.Text);
+                Assert.DoesNotContain(Shown(4), app.Text);
 
                 app.Do("tap", "Help");
                 Assert.IsType<HelpView>(app.Page);
@@ -69,17 +98,10 @@
             using (var app = new FamiliesApp())
             {
                 app.Do("tap", "family");
-                // Keeps every Help_ resource name for which SR.Get returns something other than
-                // the name itself; HelpView is then given the name without its five-letter Help_
-                // prefix.
-                var names = typeof(FamiliesShared.Droid.Resource.String).GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Select(f => f.Name).Where(n => n.StartsWith("Help_") && SR.Get(n) != n).ToList();
-                Assert.NotEmpty(names);
-                foreach (var name in names)
-                {
-                    var html = ((HtmlWebViewSource)((WebView)((StackLayout)new HelpView(name.Substring(5)).Content).Children[0]).Source).Html;
-                    Assert.True(html.Contains("<tr><td><strong>"), name);
-                }
+                var pages = HelpPages();
+                Assert.NotEmpty(pages);
+                foreach (var page in pages)
+                    Assert.True(HelpHtml(page).Contains("<tr><td><strong>"), HelpPrefix + page);
             }
         }
     }
